When a store is set to a county or city district, some of that district's tax rates can go unused without anyone being told. A rate for a tax the surrounding location does not list is ignored. So is a second rate for the same tax. A district rate with no number quietly gives way to the location's own. The register then charges a total that may be wrong, and Settings says nothing. Settings should name each such rate, with its percent and what happens to it, among the existing warnings. The rates charged must not change.

The rates a store is taxed at come from a loop over the location's own rows. For each of those rows the constructor looks in the chosen zone for the first row with the same authority and prefers its percent. The loop is therefore driven entirely by the location: the zone is only consulted about authorities the location already names, and only one answer per authority is taken.

That shape leaves three ways for a zone row to be passed over. A row whose authority the location does not list is never looked up at all. A second row for the same authority loses to the first, because FirstOrDefault stops there. And a row with a null Percent does not win, as the comment above the lookup already states, so the location's percent is used in its place.

None of the three is reported. The summary on Warnings names the override for an unverified profile, a category the profile does not list, and a rule not yet confirmed. A district rate that never reaches a sale is exactly the sort of thing that list exists for, since it describes a setup that may be quiet rather than right, yet it has no line there.

Take a location called Lake County that lists a county tax at 5 percent, and a zone called North whose only row is a transit tax at 0.5 percent. The loop visits the county tax, finds nothing for it in North, and keeps 5. The transit row is never visited. The store charges 5 percent and Warnings carries nothing about North. With the new method, the rate is still 5, and Settings gets "North: the Transit rate (0.5%) is not charged, because Lake County does not list that tax - check it."

The tempting alternative is to add the unlisted zone row to the rates. I decide against it. The rule here is that a zone replaces a row for the same authority, and a profile author may have put a stray or superseded row in a zone by mistake. Adding it would raise what customers pay on the strength of a guess. A warning puts the question to the person who can check it against the state's figures.

Making it a Problem would be wrong in the other direction. A Problem stops the till, and a store that sells today would be unable to after an update, over a row that may be harmless. The summary on Warnings draws that line itself: problems stop the till, warnings are for Settings to read out. These cases belong on the second side, because the register still has a definite rate to charge.

I put the checks in their own method, FindZoneWarnings, and have FindWarnings add its result between the unverified-profile line and the category lines. The loop over categories is a separate question with its own early exit, so mixing the two would muddle both. Collecting the notes inside the constructor's loop is also possible, but that loop never reaches an unlisted zone row, so it would need a second pass anyway.

The method walks the zone's rows grouped by authority, using StringComparer.OrdinalIgnoreCase. The lookup in the constructor goes through Same, which ignores case, so rows spelled "TRANSIT" and "transit" compete for one place there. Grouping them with case respected would miss that duplicate, and the warning would disagree with what is charged. Grouping also keeps the output short: an unlisted authority gives one line however many rows the zone has for it.

For a duplicate, suppose Lake County lists the transit tax at 0.25 percent and North has it twice, at 0.5 and then 0.75. The lookup takes 0.5 today and the 0.75 vanishes unmentioned. It still takes 0.5 afterwards, with the line "North: Transit is listed more than once (0.5%, 0.75%) and only the first counts - check it." Showing both percents in file order lets the person see at once whether the right one came first.

The empty row needs more care, because there are two situations. If the location has a percent, that percent is charged and the warning says so. If the location has none either, the authority counts as unset, which is a matter for Problem. Saying in that case that the location's rate is charged would be false, so the method stays silent unless the location's own row has a number. A zone percent of 0 is a real number and replaces the location's, so it raises nothing.

An empty first row followed by a filled second one gets two lines, one for the duplicate and one for the fallback. That is deliberate. The fallback line alone would leave someone puzzled, since the zone does have a figure for that tax further down; the duplicate line shows it as "(no rate yet, 0.75%)" and explains why the figure is not used. Both statements are true, and fixing the profile clears both.

There is nothing to say when no zone is chosen, when the location is missing, or when the profile has no sales tax, so the method returns an empty list for all three. The last matters because FindWarnings leaves its category notes out for such a profile on the ground that they would mislead, and a note about district rates would mislead in the same way. Percents are written with the invariant culture, which needs one new import, so the text does not vary with the machine's locale.

Callers need no change. The tax section of Settings already loops over Preview.Warnings and adds each line to its own list, so the new ones appear beside the rest. What a caller does notice is that Warnings can be longer than before for a store with a zone. A test that expects an exact list for such a setup may need a look, which still has to be checked. I also bring the summaries on Zone and Warnings up to date, as the second would otherwise be incomplete.

Tests should pin each of the three cases with a small hand-made profile, asserting both the warning and that LocationRatePercent is what it is today. Beyond those, I want the silent cases covered: a zone row that replaces the location's normally, a zone percent of 0, a row empty in both zone and location, no zone at all, and a profile with no sales tax. One duplicate should differ only in letter case, since that is where the warning and the lookup could most easily drift apart.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using JalmeTia.Core.Sales;
 
@@ -52,6 +53,9 @@
             {
                 // A zone row with a null Percent does not win: the ?? falls back to the location's
                 // own percent, so the authority counts as unset only when both are null.
+                // Only the first zone row for an authority is read, and a zone row for an
+                // authority the location does not list is never reached. FindZoneWarnings
+                // reports the rows passed over here, so the two must agree.
                 var percent = zone?.Rates
                                   .FirstOrDefault(z => Same(z.Authority, entry.Authority))
                                   ?.Percent
@@ -87,7 +91,9 @@
     /// cannot take a sale.</summary>
     public TaxLocation? Location { get; }
 
-    /// <summary>The county, city or other district inside the location, or null.</summary>
+    /// <summary>The county, city or other district inside the location, or null. Its
+    /// rates only replace the location's rate for the same authority; a zone rate that
+    /// is passed over is named in Warnings.</summary>
     public TaxZone? Zone { get; }
 
     /// <summary>Every category the till sells against, tax free categories included.</summary>
@@ -124,8 +130,9 @@
     public bool CanSell => Problem == null;
 
     /// <summary>The reasons this setup may be quiet rather than right: the unverified-profile
-    /// override, a category the profile does not list, a rule not yet confirmed. One line
-    /// each, for Settings. Problems are not here; they are in Problem and they stop the till.</summary>
+    /// override, a zone rate that is not the one charged, a category the profile does not
+    /// list, a rule not yet confirmed. One line each, for Settings. Problems are not here;
+    /// they are in Problem and they stop the till.</summary>
     public IReadOnlyList<string> Warnings { get; }
 
     /// <summary>
@@ -428,6 +435,10 @@
                 + " being used anyway because the override is on. Do not ring up real"
                 + " sales on it until a person has checked it against the state's tax site.");
 
+        // The zone's rates that a sale does not use. They come before the categories
+        // because they bear on every taxable line, not on one kind of item.
+        warnings.AddRange(FindZoneWarnings());
+
         // The categories the profile does not list, or lists as not yet confirmed.
         foreach (var category in Categories)
         {
@@ -454,6 +465,59 @@
     }
 
     /// <summary>
+    /// The rates of the chosen zone that do not reach a sale. A zone row only replaces
+    /// the location's row for the same authority, so it can be passed over in three ways:
+    /// the location does not list its authority, an earlier row of the zone already names
+    /// that authority, or the row has no percent.
+    /// </summary>
+    private List<string> FindZoneWarnings()
+    {
+        var warnings = new List<string>();
+
+        // Without a zone there is no row to pass over, and a profile with no sales tax
+        // charges none of them.
+        if (Location == null || Zone == null || Profile.NoSalesTax)
+            return warnings;
+
+        // Grouped ignoring case, as Same compares, so that two spellings of one authority
+        // count as the duplicate they are when the rates are worked out.
+        foreach (var rows in Zone.Rates.GroupBy(z => z.Authority, StringComparer.OrdinalIgnoreCase))
+        {
+            var name = AuthorityName(rows.Key);
+            var percents = string.Join(", ", rows.Select(r => PercentText(r.Percent)));
+            var own = Location.Rates.FirstOrDefault(r => Same(r.Authority, rows.Key));
+
+            // The rates are the location's own rows, so this one has nothing to replace.
+            if (own == null)
+            {
+                warnings.Add(Zone.Name + ": the " + name + " rate (" + percents + ") is not charged,"
+                    + " because " + Location.Name + " does not list that tax - check it.");
+                continue;
+            }
+
+            if (rows.Count() > 1)
+                warnings.Add(Zone.Name + ": " + name + " is listed more than once (" + percents
+                    + ") and only the first counts - check it.");
+
+            // When the location has no number either, nothing is charged in its place: that
+            // is a missing rate, which Problem reports.
+            if (rows.First().Percent == null && own.Percent != null)
+                warnings.Add(Zone.Name + ": no rate yet for " + name + ", so the "
+                    + PercentText(own.Percent) + " of " + Location.Name + " is charged - check it.");
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// A percent as a warning shows it, without trailing zeros: 0.50 reads "0.5%".
+    /// </summary>
+    private static string PercentText(decimal? percent) =>
+        percent.HasValue
+            ? percent.Value.ToString("0.######", CultureInfo.InvariantCulture) + "%"
+            : "no rate yet";
+
+    /// <summary>
     /// Every id comparison in this class ignores case. Authority and zone ids therefore match
     /// whatever case the profile files use.
     /// </summary>
